The menu labels are centred on their star points using each label's own width and height. Those are only known once a label has been measured, and labels are never re-centred when that happens, so they can sit off their points until the layout is resized.

Today LayoutOnSizeChanged is the only place that positions the seven labels, and it runs only when the AbsoluteLayout changes size. SetLayoutByCenterPoint turns a centre into a top-left corner using the view's current Width and Height. The layout probably gets its size before it measures and arranges its children. So on that first size change the labels probably still report their unmeasured size, which in Xamarin.Forms is -1 by -1.

Take the 300 by 600 layout with a 50 high bar. The centre is (150, 250). For an 80 by 60 setting label that is still unmeasured, the corner becomes (150.5, 250.5), so the label hangs down and to the right of the centre. Nothing moves it once it measures 80 by 60, unless the layout itself is resized, for example on rotation. With the new behaviour, the label's own size change triggers the same computation again, and the corner lands at (110, 220).

I move the body of LayoutOnSizeChanged into a PositionLabels method that takes the layout. LayoutOnSizeChanged and a new LabelOnSizeChanged both call it, and Init subscribes every child of the layout to LabelOnSizeChanged. The label handler finds the layout through Content as AbsoluteLayout and does nothing if Content is not yet an AbsoluteLayout. I prefer this to positioning the labels from Init with guessed sizes, or to delaying the placement, because only the measured size is reliable.

PositionLabels returns early while the layout's width or height is not positive. A label could report its size before the layout has one, and the star would then be computed around a degenerate centre. Re-centring keeps the label's bounds size and moves only its location, so it probably does not fire the label's SizeChanged again, and no loop arises. The comment in Init about what positions depend on has to mention the labels' sizes as well. A test should check that, after the first layout pass, each label's centre matches its star point, and that the setting label is centred on the layout centre raised by the navigation bar height.

@@ -83,7 +83,24 @@
 
         private void LayoutOnSizeChanged(object sender, EventArgs eventArgs)
         {
-            var layout = (AbsoluteLayout) sender;
+            PositionLabels((AbsoluteLayout) sender);
+        }
+
+        /// <summary>
+        /// A label's Width and Height are only known once it has been measured, so a label that
+        /// changes size is re-centred on its point as well.
+        /// </summary>
+        private void LabelOnSizeChanged(object sender, EventArgs eventArgs)
+        {
+            var layout = Content as AbsoluteLayout;
+            if (layout != null)
+                PositionLabels(layout);
+        }
+
+        private void PositionLabels(AbsoluteLayout layout)
+        {
+            if (layout.Width <= 0 || layout.Height <= 0)
+                return;
             // The centre is half the width and height, raised by the navigation bar height. For
             // example, a 300 by 600 layout with a 50 high bar gives (150, 250).
             var centerPoint = new Point(layout.Width/2, layout.Height/2).Offset(0, -NavigationBar.Height);
@@ -183,9 +200,11 @@
             layout.Children.Add(ConferenceLabel);
             layout.Children.Add(LogoutLabel);
             layout.Children.Add(SettingLabel);
-
-            // Positions depend on the layout's size, so they are recomputed on every size change
-            // rather than once here.
+            foreach (var child in layout.Children)
+                child.SizeChanged += LabelOnSizeChanged;
+
+            // Positions depend on the layout's size and on each label's size, so they are
+            // recomputed on every size change of either rather than once here.
             layout.SizeChanged += LayoutOnSizeChanged;
             Content = layout;
         }
